Saving a map from the style page changes settings the user never touched. Changing only the layer also rewrites transparency, the size factors and the Z factor from their rounded on-screen values. It also copies hill shading values last shown for a Dem map into maps of other kinds.

A save should store only what the user changed on the page and leave every other stored setting exactly as it was. An unset render theme is still filled in with the one shown. If loading a map's settings into the page fails, saving should write and report nothing for that map.

SaveChanges treats the controls as the truth for the whole map. Once it has a map, it assigns every setting from its control, whether or not the user has touched that control. That would be harmless if each control showed exactly what is stored and always belonged to the current map. Neither is true here, so an innocent save alters data.

The first cause is that showing a value loses precision. AreaTransparency is multiplied by 255 and cut to an int for the slider, the size factors are rounded to one decimal, and HillShadeZFactor is multiplied by 10 and cut to an int. SaveChanges then runs the reverse conversion on the shortened number, and the stored value moves to the step the control shows.

Take a map with AreaTransparency 0.5 and LineFactor 1.26, where the user changes only the layer. Today the slider holds 127 and the stepper 1.3, so the save stores 127/255, about 0.498, and 1.3. With the new code both controls still show what they showed after loading, so 0.5 and 1.26 stay as they are and only Layer is assigned.

The second cause is worse than rounding. The shader picker, the sun angle and the Z factor slider are loaded only in the Dem branch of Refresh, yet SaveChanges writes all three for every map. If the user looks at a Dem map with a Z factor of 1.57, the slider stands at 15. If they then select a map of another kind and change its layer, that map gets a HillShadeZFactor of 1.5 from a terrain map it has nothing to do with. Under the new code the 15 is simply what the page shows once the second map is loaded, so it never counts as a change and the second map keeps its own value.

What is missing, then, is a way to tell an edit from a value that is merely on display. I keep a record, _shownValues, of what each control shows at the end of a completed Refresh. SaveChanges asks HasEdit, for each control, whether the current value differs from that record, and assigns the setting only if it does. The conversions stay as they are, so a setting the user really changes is stored with the same formula as before.

A tempting alternative is to write only the settings of visible controls. That would stop the Dem values from leaking, but it would not help with rounding, because the transparency slider and the factor steppers are visible on Qmv and Mapsforge maps, whose values they disturb. Finer steps or more decimals would only shrink the error, and would change the look of the page for no other benefit.

Another option is to convert the stored value again at save time and compare the result with the control. That needs no record, but it repeats every conversion from Refresh in a second place. It also fails if a control limits what it is given: the factor steppers are built with a range, and a stored factor outside it probably ends up clamped. Reading the record back from the controls after loading absorbs any such adjustment, because the comparison is always between two readings of the same control.

The record has to move forward after a save as well. Suppose the slider loads at 127, the user moves it to 200 and saves, then moves it back to 127 and saves again without a Refresh in between. Measured against the first reading, the second save would see no change and leave 200/255 in the map. So SaveChanges takes a fresh reading at its end, and the return to 127 is recognised as an edit and stored as 127/255. The old 0.5 is not restored in that case, which is right, since the user chose a slider position.

Refresh also swallows every exception, and it assigns _map before it loads anything. If loading fails part way, _map already points to the new map while some controls still show the previous one, and today a save would write that mixture. I clear the record before _map is assigned and refill it only as the last step of a full load. SaveChanges returns when the record is empty, before it looks at the change flags. The caller's wc therefore keeps its value, and a pending flag waits for the next save that really writes.

This has a price: an edit made on a page whose load failed is not stored. I accept that, because nothing on such a page can be trusted to belong to the selected map, and a lost edit is easier to notice than foreign settings written silently. Selecting the map again runs the load afresh, and once it succeeds, saving works normally.

The render theme needs separate care. The save already skips maps whose picker has no values, and that condition stays. For maps with a list, today's save also turns an unset theme into the one shown, and other code probably relies on a saved map having a theme, so I keep that by writing the theme whenever the stored one is empty. A stored name that is not empty is now replaced only when the picker's selection changes, so a name that the picker shows in some other form is no longer rewritten by an unrelated save.

Equality is simple enough to keep in one helper. The readings are stored as objects and compared with object.Equals, which compares the boxed numbers, booleans and enum values by content. The transparency colour is loaded as a System.Tuple of a flag and an int, and tuples compare by content too, so a new tuple with the same pair should not look like an edit. The flag and the colour remain one unit and are written together. The details control creates the page by passing itself to the constructor, and neither that nor the signatures of Refresh and SaveChanges are affected.

Several comments describe the copy-everything behaviour and would become false: the overview at the top, the summaries of Refresh and SaveChanges, and the notes on the Z factor and the transparency slider. The Refresh summary also claims that all values are loaded for every kind, which the Dem branch already contradicts, so I correct that as well. The notes keep the scaling examples, since they explain why a shown value may differ from the stored one.

A test should load a map with 0.5, 1.26 and a Z factor of 1.57, change only the layer, save, and expect all three to be identical afterwards. A second should show a Dem map and then another kind, save, and expect the second map's shader, sun angle and Z factor to be untouched. Others should pin the move to 200 and back to 127 across two saves, an unset theme being filled in, and a failed load after which neither the map nor wc changes.

@@ -4,8 +4,9 @@
  * reads the map's VecmapSettings and Layer into those controls and shows only the ones that apply
  * to the map's kind: Qmv, Mapsforge, POI layer, Telogis, Dem or other. Each change event calls the
  * details control's UpdateFromSelection and sets one of two change flags. SaveChanges reports that
- * flag through its WhatsChanging argument and copies every control value back into the map. Both
- * Refresh and SaveChanges do nothing until the page has been lazily loaded.
+ * flag through its WhatsChanging argument and writes back only the values the user has changed
+ * since they were loaded. Both Refresh and SaveChanges do nothing until the page has been lazily
+ * loaded.
  */
 namespace BelviVo.UI.Xplorer
 {
@@ -56,6 +57,12 @@
         /// no geometry change is pending in the same save.
         /// </summary>
         private bool _draworderChanged;
+        /// <summary>
+        /// What each control showed after the last completed load or save, keyed by the control.
+        /// SaveChanges compares against it to find the user's edits. It is empty while no map has
+        /// been loaded completely.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<object, object> _shownValues = new System.Collections.Generic.Dictionary<object, object>();
         public VectorMapStyleControl(DetailsControl dc)
         {
             _details = dc;
@@ -109,9 +116,9 @@
 
         /// <summary>
         /// Rebuilds visibility and values from scratch on each call. It hides every type-specific
-        /// control, shows the subset for the map's kind, then writes all values, including those of
-        /// hidden controls. Hidden controls need current values because SaveChanges copies every
-        /// control back, whatever the map kind.
+        /// control, shows the subset for the map's kind, then loads the values. The three Dem
+        /// controls are loaded only for a Dem map. A completed load ends by recording what the
+        /// controls show, so that SaveChanges can tell edits from values merely on display.
         /// </summary>
         public void Refresh()
         {
@@ -119,6 +126,9 @@
 
             try
             {
+                // Stays empty if loading fails below, which keeps SaveChanges from writing the
+                // previous map's values into this one.
+                _shownValues.Clear();
                 _map = _details._selection.MarkFirstItem as LanraVia.Db.MapItem;
 
                 using (System.Collections.Generic.IEnumerator<Eto.Forms.Control> enumerator = this.Controls.GetEnumerator())
@@ -234,16 +244,17 @@
                 {
                     this.grpTransparency.Visible = true;
                     this.grpDem.Visible = true;
-                    // DemShaderType is stored as an int and cast to the enum here; SaveChanges
-                    // casts it back.
+                    // Only a Dem map loads the shader, sun angle and Z factor; for other kinds the
+                    // controls keep the last Dem map's values. DemShaderType is stored as an int
+                    // and cast to the enum here; SaveChanges casts it back.
                     this._shaderPicker.SelectItem((SylaNor.Maps.Dems.ColorShader.ShaderType)vmap.DemShaderType);
 
                     this._demSunAngle.Value = vmap.HillShadeSunAngle;
 
                     // The slider holds ten times the Z factor as an int: 1.5 becomes 15, and
-                    // SaveChanges divides by 10 to get 1.5 back. With the slider's 0..250 range
-                    // this allows factors from 0 to 25. A value such as 1.57 is truncated to 15
-                    // and saved as 1.5.
+                    // SaveChanges divides an edited value by 10. With the slider's 0..250 range
+                    // this allows factors from 0 to 25. A value such as 1.57 is shown as 15 but
+                    // stays 1.57 in the map until the slider is moved.
                     this._demZFactor.SetValueSilently((int)(vmap.HillShadeZFactor * 10f));
                 }
                 else
@@ -256,8 +267,8 @@
                 this.stepperZoomoffset.SetValueSilently(vmap.ZoomOffset);
                 this.stepperZoomoffsetPois.SetValueSilently(vmap.ZoomOffsetPois);
                 // Transparency is a 0..1 float shown on a 0..255 slider. For example, 0.5 gives
-                // (int)127.5 = 127, which SaveChanges turns into 127/255 ≈ 0.498, so a saved value
-                // can differ slightly from the one loaded.
+                // (int)127.5 = 127. SaveChanges converts the slider back only after an edit, so the
+                // stored 0.5 survives until the slider is moved.
                 this.sliderTransparency.SetValueSilently((int)(vmap.AreaTransparency * 255f));
                 // The picker takes a list of (flag, color) pairs. Here a single pair carries the
                 // replace-color flag and the color int, which SaveChanges reads back from
@@ -280,6 +291,9 @@
                 this._renderThemePicker.OnNewValue += new OptionPicker<string>.ValueChangedDelegate(this._renderThemePicker_TValueChanged);
 
                 ((Eto.Forms.Control)_renderThemePicker).Visible = this._renderThemePicker.HasValues;
+
+                // Must stay last: it marks the load as complete.
+                RememberShownValues();
             }
             catch (System.Exception ex)
             {
@@ -502,12 +516,43 @@
         }
 
         /// <summary>
-        /// Reports what changed and writes every control value back, whatever map kind is shown.
+        /// Records what every control shows now. The values are read back from the controls, so any
+        /// adjustment a control makes to a loaded value does not count as an edit.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            _shownValues.Clear();
+            foreach (var stepper in new[] { stepperZoomoffset, stepperZoomoffsetPois, stepperLineFactor, stepperFontFactor, stepperIconFactor, stepperLevel })
+                _shownValues[stepper] = stepper.Value;
+            foreach (var slider in new[] { sliderTransparency, _demZFactor })
+                _shownValues[slider] = slider.Value;
+            foreach (var checkbox in new[] { chkMapsforgeRenderInternalPois, chkQmvRenderAreasWhenOverlay })
+                _shownValues[checkbox] = checkbox.Value;
+            _shownValues[transparenceColorPicker] = transparenceColorPicker.Value;
+            _shownValues[_demSunAngle] = _demSunAngle.Value;
+            _shownValues[_shaderPicker] = _shaderPicker.SelectedItem;
+            if (_renderThemePicker.HasValues)
+                _shownValues[_renderThemePicker] = _renderThemePicker.SelectedItem;
+        }
+
+        /// <summary>
+        /// True if the control's current value differs from the recorded one.
+        /// </summary>
+        private bool HasEdit(object control, object value)
+        {
+            return !_shownValues.TryGetValue(control, out object shown) || !object.Equals(shown, value);
+        }
+
+        /// <summary>
+        /// Reports what changed and writes back the values the user has edited. All other settings
+        /// keep their stored values, except that an unset theme takes the one shown.
         /// </summary>
         public void SaveChanges(ref LanraVia.Db.WhatsChanging wc)
         {
             if (NeedLazyLoad) return; // dont refresh/load when not on screen
             if (_map == null) return;
+            // The map was not loaded completely, so the controls may show another map's values.
+            if (_shownValues.Count == 0) return;
 
             // Geometry wins over draw order. If both flags are set, wc becomes
             // MAP_STYLE_GEOMTRY_CHANGED and only _geometryChanged is cleared, so the draw-order
@@ -527,28 +572,47 @@
             // The settings are cast and changed here, then assigned back to the map at the end.
             var vm = (LanraVia.Qmv.VecmapSettings)_map.Vecmapsettings;
 
-            vm.ZoomOffset = (int)stepperZoomoffset.Value;
-            vm.ZoomOffsetPois = (int)stepperZoomoffsetPois.Value;
+            if (HasEdit(stepperZoomoffset, stepperZoomoffset.Value))
+                vm.ZoomOffset = (int)stepperZoomoffset.Value;
+            if (HasEdit(stepperZoomoffsetPois, stepperZoomoffsetPois.Value))
+                vm.ZoomOffsetPois = (int)stepperZoomoffsetPois.Value;
             // This is the inverse of Refresh's scaling: slider 255 gives 1.0 and slider 0 gives 0.
-            vm.AreaTransparency = (float)(sliderTransparency.Value / 255f);
-            vm.ReplaceColorTransparent = transparenceColorPicker.Value.Item2;
-            vm.DoReplaceColorTransparent = transparenceColorPicker.Value.Item1;
-            vm.HillShadeSunAngle = (float)_demSunAngle.Value;
+            if (HasEdit(sliderTransparency, sliderTransparency.Value))
+                vm.AreaTransparency = (float)(sliderTransparency.Value / 255f);
+            if (HasEdit(transparenceColorPicker, transparenceColorPicker.Value))
+            {
+                vm.ReplaceColorTransparent = transparenceColorPicker.Value.Item2;
+                vm.DoReplaceColorTransparent = transparenceColorPicker.Value.Item1;
+            }
+            if (HasEdit(_demSunAngle, _demSunAngle.Value))
+                vm.HillShadeSunAngle = (float)_demSunAngle.Value;
             // For example, slider 15 gives 1.5.
-            vm.HillShadeZFactor = _demZFactor.Value / 10f;
-            vm.RenderMapsforgeInternalPois = chkMapsforgeRenderInternalPois.Value.Value;
-            vm.RenderAreasWhenOverlay = chkQmvRenderAreasWhenOverlay.Value.Value;
-            vm.LineFactor = (float)stepperLineFactor.Value;
-            vm.IconFactor = (float)stepperIconFactor.Value;
-            vm.FontFactor = (float)stepperFontFactor.Value;
-            // Only kinds with a theme list overwrite RenderTheme; the others keep their stored
-            // theme.
-            if (_renderThemePicker.HasValues)
+            if (HasEdit(_demZFactor, _demZFactor.Value))
+                vm.HillShadeZFactor = _demZFactor.Value / 10f;
+            if (HasEdit(chkMapsforgeRenderInternalPois, chkMapsforgeRenderInternalPois.Value))
+                vm.RenderMapsforgeInternalPois = chkMapsforgeRenderInternalPois.Value.Value;
+            if (HasEdit(chkQmvRenderAreasWhenOverlay, chkQmvRenderAreasWhenOverlay.Value))
+                vm.RenderAreasWhenOverlay = chkQmvRenderAreasWhenOverlay.Value.Value;
+            if (HasEdit(stepperLineFactor, stepperLineFactor.Value))
+                vm.LineFactor = (float)stepperLineFactor.Value;
+            if (HasEdit(stepperIconFactor, stepperIconFactor.Value))
+                vm.IconFactor = (float)stepperIconFactor.Value;
+            if (HasEdit(stepperFontFactor, stepperFontFactor.Value))
+                vm.FontFactor = (float)stepperFontFactor.Value;
+            // Only kinds with a theme list write RenderTheme. An unset theme is filled in with the
+            // one shown, even without an edit.
+            if (_renderThemePicker.HasValues
+                && (string.IsNullOrEmpty(vm.RenderTheme) || HasEdit(_renderThemePicker, _renderThemePicker.SelectedItem)))
                 vm.RenderTheme = _renderThemePicker.SelectedItem;
-            vm.DemShaderType = (int)_shaderPicker.SelectedItem;
-
-            _map.Layer = (int)stepperLevel.Value;
+            if (HasEdit(_shaderPicker, _shaderPicker.SelectedItem))
+                vm.DemShaderType = (int)_shaderPicker.SelectedItem;
+
+            if (HasEdit(stepperLevel, stepperLevel.Value))
+                _map.Layer = (int)stepperLevel.Value;
             _map.Vecmapsettings = vm;
+
+            // Later edits are measured from here, so going back to an earlier value is saved too.
+            RememberShownValues();
         }
     }
 }
